The test for changing the grid size only checks the new texture's dimensions. A resized texture that still shows the earlier stamp would pass, and so would one whose applied weights do not fit the new grid. The test should also prove the drawing starts blank for the new grid.

The grid-resize test stamps at texture pixel (40, 40) and applies it with CheckPanel. It then sets ResX_Sld to 40 and reopens the drawing panel. After that it only asserts that the DrawMesh texture is 160 x 80. The test is named for starting a drawing, yet it would pass if the resize scaled or copied the old pixels into the larger texture. It would also pass if the weights stayed sized for the old 32 x 20 grid. Either would be a real defect: the old stamp's pixels no longer line up with the same elements, and a weight array of the wrong length would be indexed out of step with the new grid.

I want to pin down two facts. First, the new texture is white where the old stamp sat. Second, applying the fresh drawing gives one weight per element of the new grid, all zero. For the pixels I check a 17 x 17 block, u and v from 32 to 48, with GetPixel. That is how the cancel test already checks for white (r equal to 1). I stay well away from the right-hand columns, because the load's overlay is drawn there, and at ResX 40 it probably moves to different columns than on the 32-column grid. For the weights I call CheckPanel once more after reading the texture, so elem_weights is rebuilt from the blank drawing. I do not rely on whatever the panel left over.

As an example, under the current assertions a 160 x 80 texture with the old stamp still painted at (40, 40) passes. With the sharper checks, GetPixel(40, 40).r would be below 1 and the test fails. Likewise, an elem_weights of length 32 * 20 = 640 now fails against the expected 40 * nely = 800, since nely stays 20 as the 80-pixel height shows.

The header comment lists "resizing the grid" among the other tests. I extend that phrase so it says the resized grid starts a blank drawing, which keeps the summary accurate. No existing check is loosened; the size assertion stays as it is.

@@ -3,7 +3,8 @@
  * strokes, and applies the result with CheckPanel. The tests then check the element weights, the
  * solid and void domains, and the densities that each solution's run produces. The drawing texture
  * has 4 pixels per element, so the 32 x 20 grid gives 128 x 80 pixels. Other tests cover
- * cancelling, erasing, clearing, showing solution B's field, and resizing the grid.
+ * cancelling, erasing, clearing, showing solution B's field, and resizing the grid, which must
+ * start a blank drawing with one zero weight per element of the new grid.
  */
 using System;
 using System.Linq;
@@ -258,5 +259,19 @@
         Texture2D texture = Get<DrawMesh>("DrawMesh").texture;
         // ResX 40 with 20 rows at 4 pixels per element gives a 160 x 80 texture.
         Assert.Equal((160, 80), (texture.width, texture.height));
+        // The stamp at (40, 40) belonged to the old grid, so the new drawing is white around it.
+        for (int u = 32; u <= 48; u++)
+        {
+            for (int v = 32; v <= 48; v++)
+            {
+                Assert.Equal(1f, texture.GetPixel(u, v).r);
+            }
+        }
+
+        // Applying the blank drawing gives one weight per element of the new grid, all zero.
+        Type("BrushSystem.CheckPanel");
+        BrushSystem brushSystem = Get<BrushSystem>("BrushSystem");
+        Assert.Equal(40 * besoManager.nely, brushSystem.elem_weights.Length);
+        Assert.All(brushSystem.elem_weights, w => Assert.Equal(0.0, w));
     }
 }
